When a passenger changes their look, the old portrait is given up before the new one has been painted. If that painting comes to nothing, their portrait goes blank, and the same failed look is painted again on every request with no pause at all.

A passenger should keep their last good portrait until a new one has really come out. A look that fails should be tried again only after a wait that grows with each failure up to a limit, while a changed look should still appear about as promptly as today. This keeps faces on the page and stops one bad look from costing a painting on every request.

The trouble sits in how Take handles a passenger whose wearable look has no photograph yet. It keeps one pair per passenger in Taken, the look and the time it was painted, and that pair has to answer two questions: which photograph can stand in, and which painting was last attempted. As long as every painting succeeds, the two answers are the same look. Once a painting fails they differ, and the pair can hold only one of them.

When the look differs from the recorded one and the two-second window is over, Take forgets the old look's photograph, records the new look and only then paints. If the studio ends up holding nothing for the new look, the old photograph is already gone. The no-look branch has the same weakness: it asks for the photograph of the recorded look, which is by then the failed one, and gets null.

The second fault is the retry. The comment above the recording line says that even a failed paint starts the two-second window. That is not how the conditions read. The window is tested only inside the branch where the recorded look differs from the current one. After a failure the two are equal, so that branch is skipped, Has is false, and control falls straight through to another painting. Even if the passenger changes again, the window also requires the recorded look's photograph to be held, which it is not. So a failure never makes anything wait.

Take a passenger photographed in look A at 10.0 s who changes to look B at 11.0 s, where B cannot be painted. Under the present lines A is still shown at 11.0, since one second is less than two. At 12.0 A is forgotten, B is recorded and the painting fails. At 12.1 the recorded look is B, so the first condition is false, Has is false, and B is painted again. The same happens on every later request, and A is not there to cover for it.

I want each passenger to have a small record that separates the last photograph that came out from the last look tried, with the time of that try and the pause that must pass before the same look is tried again. I keep the name Taken for the dictionary and change only what it stores. The rules go into a private nested class, Sitting, because four places need them: Take itself, the no-look branch, the clearing of leavers and ForgetAll.

With that record the same passenger fares as follows. At 11.0 the look is new, A is held and only one second has passed, so A is returned. At 12.0 B is tried, the pause is set to 2 seconds, nothing comes out, and A is returned again. At 12.1 B equals the tried look and 0.1 is below 2, so A is returned without painting. The next tries come at the first requests from 14.0, 18.0, 26.0 and 42.0 on, as the pause doubles through 4, 8 and 16; the one after that is held to 30 seconds.

The smaller alternative is to paint first and forget afterwards, leaving the pair alone. That saves the old photograph for a moment, but the pair must still name one look. If it names A after B fails, there is no memory that B was tried, and once two seconds have passed since A every request paints B. If it names B, the no-look branch loses A again. Another route is to give up on a look for good after its first failure, but a failure may well be passing, such as a figure that is not ready yet, so I prefer a growing wait with a ceiling.

A missing photograph of the same look does not always mean a failure. The existing comments speak of a photograph being used while it is still here, so the studio probably lets some go by itself. Today such a look is repainted immediately, and that should remain. I therefore set the pause to zero when a painting comes out. If the studio later drops that photograph, the tried look matches, the elapsed time is at least zero, and it is painted at once.

A different look keeps today's rule: it waits until two seconds after the last try, and only if there is a photograph to show meanwhile. Someone whose very first look fails and who then changes gets the new look tried straight away. There is one deliberate difference. If A is on show, B fails at 12.0 and the passenger moves to C at 12.5, the present code paints C at once because B's photograph is missing. Now A covers the gap and C waits until 14.0, which is what the window is for.

Going back to the look still on show must cost nothing. I check Has for the current look before anything else, so a passenger who returns from a failing B to A simply gets A's photograph. The record still remembers B and its pause, so switching to B again does not reset its wait. Trying a third look does start a fresh pause, since the growth belongs to one look failing repeatedly.

The try is noted before the painting begins, as today, with the pause already set. I cannot tell from here whether the studio catches everything UpdateDummy might throw, and this order makes the question harmless: an exception leaves the try recorded as failed. Only when Has confirms the photograph does the record clear the pause, forget the previous photograph and take the new one as the one on show.

Forgetting needs care now that two looks can belong to one passenger. The present code also calls Forget for looks that failed, and I keep doing that in case the studio holds something for them. A failed look is forgotten when a different one is tried, and both looks are given up when a passenger leaves or ForgetAll runs. Clearing the dictionary drops the pauses too, so everyone is tried afresh afterwards. For the length of one painting the studio may hold one more photograph per passenger than before; if it has a tight limit, that is worth checking, though the stand-in is always tested with Has before use.

Callers keep the same entry points: PairLetters and RosterPage construct LivePortraits as before, and PhotoDarkroom calls WarmOne while in a room. What they notice is an old face where there was a blank, and null while a first look waits after failing, which Photo already returns when no photograph can be had. WarmOne still moves on to the next passenger when Take leaves a look without a photograph, so only its comment about two seconds needs widening to cover the longer waits.

Tests should drive the clock and a studio whose painting can be made to fail. They should pin down that A stays available through B's failure, including when the saved look becomes unwearable, and that B is not painted at 12.1 but is at 14.0 and then not before 18.0. They should also check that the pause never exceeds 30 seconds, that a dropped photograph of a good look is repainted at once, that A is forgotten once B comes out, and that a leaver's looks are all given up.

@@ -8,7 +8,8 @@
     /// A portrait that looks like the passenger it stands for.
     ///
     /// Taken with the passport's own method, but from our own spare figure,
-    /// dressed as the person it is. Each look is painted once.
+    /// dressed as the person it is. Each look is painted once, and tried again
+    /// after a pause where nothing came of it.
     internal sealed class LivePortraits : IPortraits
     {
         public Texture Photo(int actor) => Take(actor);
@@ -17,15 +18,16 @@
         /// </summary>
         public Color Skin(int actor) => PhotoStudio.SkinColour(Data(actor)?.currentSkin ?? 0);
 
-        // The look last painted for each passenger, and when.
-        private static readonly System.Collections.Generic.Dictionary<int, (string look, float paintedAt)> Taken = new();
+        // The last good photograph and the last try, for each passenger.
+        private static readonly System.Collections.Generic.Dictionary<int, Sitting> Taken = new();
+        private const float LongestPause = 30f;
         private const float RetakeSeconds = 2f;
 
         /// Forgets every photograph taken for a passenger.
         internal static void ForgetAll()
         {
-            foreach (var given in Taken.Values)
-                PhotoStudio.Forget(given.look);
+            foreach (var sitting in Taken.Values)
+                sitting.GiveUp();
             Taken.Clear();
         }
 
@@ -40,7 +42,7 @@
             {
                 // The leavers are gathered into a list first, so Taken is not changed while its
                 // keys are being walked.
-                PhotoStudio.Forget(Taken[actor].look);
+                Taken[actor].GiveUp();
                 Taken.Remove(actor);
             }
             // At most one photograph per call: the first passenger without one is painted, and the
@@ -51,8 +53,8 @@
                 if (look != null && !PhotoStudio.Has(look))
                 {
                     Take(player.ActorNumber);
-                    // Within two seconds of the last photo Take paints nothing, and the next
-                    // passenger is tried.
+                    // While a changed or failed look must still wait, Take paints nothing, and the
+                    // next passenger is tried.
                     if (PhotoStudio.Has(look))
                         return true;
                 }
@@ -61,7 +63,8 @@
         }
 
         /// Their face, where one can be taken, dressed as they are; painted
-        /// again when their look changes.
+        /// again when their look changes. The last good photograph stands in
+        /// until the new one comes out.
         private static Texture Take(int actor)
         {
             var player = PhotonNetwork.CurrentRoom?.GetPlayer(actor);
@@ -72,28 +75,80 @@
             {
                 // No wearable look: the last photograph taken of them, while
                 // it is still here.
-                return Taken.TryGetValue(actor, out var old) && PhotoStudio.Has(old.look)
-                    ? PhotoStudio.Take(old.look, _ => { })
-                    : null;
+                return Taken.TryGetValue(actor, out var old) ? old.Last() : null;
             }
             float now = Time.unscaledTime;
-            // `paintedAt` is when that look was painted. For example, if it was painted at 10.0 s
-            // and changed at 11.0 s, the old photo is still shown; from 12.0 s on, the new look is
-            // painted. Taken is not touched meanwhile.
-            if (Taken.TryGetValue(actor, out var given) && given.look != look)
-            {
-                // Changed soon after the last look was painted: the last
-                // look's photograph, while it is still here.
-                if (now - given.paintedAt < RetakeSeconds && PhotoStudio.Has(given.look))
-                    return PhotoStudio.Take(given.look, _ => { });
-                // The old look's photograph is given up before the new one is painted.
-                PhotoStudio.Forget(given.look);
-            }
-            else if (PhotoStudio.Has(look))
+            if (PhotoStudio.Has(look))
                 return PhotoStudio.Take(look, _ => { });
-            // Recorded before painting, so even a failed paint starts the two-second window.
-            Taken[actor] = (look, now);
-            return PhotoStudio.Take(look, model => model.UpdateDummy(player));
+            if (!Taken.TryGetValue(actor, out var sitting))
+                Taken[actor] = sitting = new Sitting();
+            // For example, if a look was painted at 10.0 s and changed at 11.0 s, the old photo is
+            // still shown; from 12.0 s on, the new look is tried. If that fails at 12.0 s, the old
+            // photo stays, and the next try is from 14.0 s on.
+            if (!sitting.Due(look, now))
+                return sitting.Last();
+            // Noted before painting, so a try that throws counts as failed too.
+            sitting.Begin(look, now);
+            Texture photo = PhotoStudio.Take(look, model => model.UpdateDummy(player));
+            if (!PhotoStudio.Has(look))
+                return sitting.Last();
+            sitting.CameOut();
+            return photo;
+        }
+
+        /// One passenger's last good photograph, and the last try at one.
+        private sealed class Sitting
+        {
+            // The look on the last photograph that came out; null before the first.
+            private string shown;
+            // The look last tried, whether or not it came out, and when.
+            private string tried;
+            private float triedAt;
+            // Seconds before that look may be tried again; 0 once it came out.
+            private float pause;
+
+            private bool HasLast => shown != null && PhotoStudio.Has(shown);
+
+            /// The last photograph that came out, while it is still here.
+            public Texture Last() => HasLast ? PhotoStudio.Take(shown, _ => { }) : null;
+
+            /// Whether a look without a photograph may be painted now.
+            public bool Due(string look, float now)
+            {
+                if (look == tried)
+                    return now - triedAt >= pause;
+                // A changed look waits only while there is a photograph to show.
+                return !HasLast || now - triedAt >= RetakeSeconds;
+            }
+
+            /// Notes a try, as failed until it comes out.
+            public void Begin(string look, float now)
+            {
+                bool failedBefore = look == tried && pause > 0f;
+                pause = failedBefore ? Mathf.Min(pause * 2f, LongestPause) : RetakeSeconds;
+                if (tried != null && tried != look && tried != shown)
+                    PhotoStudio.Forget(tried);
+                tried = look;
+                triedAt = now;
+            }
+
+            /// The look tried came out, and replaces the last photograph.
+            public void CameOut()
+            {
+                if (shown != null && shown != tried)
+                    PhotoStudio.Forget(shown);
+                shown = tried;
+                pause = 0f;
+            }
+
+            /// Forgets both looks, when the passenger's record is dropped.
+            public void GiveUp()
+            {
+                if (shown != null)
+                    PhotoStudio.Forget(shown);
+                if (tried != null && tried != shown)
+                    PhotoStudio.Forget(tried);
+            }
         }
 
         private static string Look(int actor)
